The live settings page of the connection wizard is harder to read than its job requires. On entry, one method mixes four separate steps: last used settings, settings the wizard already holds, the selected profile and the default profile. Part of it casts the wizard again and again although a typed local is at hand. The validation minimums are bare numbers explained only by a comment. Make each step readable on its own and remove the repetition, so that precedence between the sources is easy to check. What the page shows, stores and accepts must stay exactly the same.

OnEnterPage does several jobs in one body. It restores the last live settings, copies settings that the wizard already holds, applies the selected modem profile, and hands the default profile's values to the control. After that it sets AllowGSM and gives the control the focus. Each job has its own comment and all but the last have their own condition, and a reader has to keep all of them in mind to see which source wins when two of them supply the same value.

The most visible awkwardness is the cast. The method declares wz as the wizard cast to ConnectionWizardForm, and the very next block ignores it and writes the same cast three more times: twice in the condition and once in the assignment. The line becomes so long that its meaning, which is only "enabled and not empty", is buried. GetNextPage then opens with the same cast again.

There is also a comment that misleads. The default profile block starts with "Altrimenti", as if it were the alternative to a selected profile, yet the two assignments under it are not in an else branch. A second comment further down has to correct the first. When I give this step its own method, I want one description that is true, namely that the defaults are set on every entry.

I split the four steps into private methods: RestoreLastSettings, CopyWizardSettings, ApplySelectedProfile and ApplyDefaultProfile. OnEnterPage then reads as four calls in the present order. The order is the real logic here, because a later source overwrites an earlier one, so I put a short comment above the calls saying that the order of the first three matters. The fourth writes DefaultBaudRate and DefaultModemInit, which are separate properties of the control, so it does not compete with the others in these lines.

The cast moves into one private property, ConnectionWizard, which both OnEnterPage and GetNextPage read once into wz. The new methods take wz as a parameter instead of reading the property themselves. That way one entry works with one reference, and each signature says what the step depends on. Just swapping the three long casts for wz would fix the worst line, but it would leave the steps tangled together and the cast written out in two methods.

I considered a local variable for the control's settings object, since the expression this.liveSettingsControl1.Settings recurs. I decide against it. CopyWizardSettings replaces that object through the property, so a reference taken earlier in the entry would probably point at the object that has just been displaced. Reading the property each time, as the present code does, avoids the question altogether, and the repetition inside the small methods is slight.

The conditions turn into early returns, so each one has to be negated with care. The first is "EnableLastSettings and the stored text is not null or empty", which becomes a return when EnableLastSettings is false or the text is null or empty. The short circuit survives: with the flag off, the stored settings are still not read. With the flag on and an empty string, both versions leave the control alone. With the flag on and a non-empty string, both assign that string to Settings.Settings.

The second condition compares exact types, and I keep it that way. The present test is typeof(LiveSettings) == wz.ConnectionSettings.GetType() after a null check. The new one returns when ConnectionSettings is null or its type differs from LiveSettings. An "is" test would be shorter, but it would also accept a subclass, which the present code deliberately leaves out. That would be a change of behaviour, so the exact comparison and the comment about it both stay.

The Clone() call must stay as well. The control receives a copy, so whatever the user types does not reach the object held by the wizard while the page is open. I keep that explanation next to the assignment, where somebody tempted to drop the copy will read it.

For the profile step, take a selected profile that is not empty while the wizard also holds a LiveSettings. Today the clone goes in first, and then BaudRate and ModemInitString.CustomParameters are overwritten from the profile. With the four calls in the same order the result is the same: the rest of the clone survives and those two values come from the profile. If ModemProfile is null, or its IsEmpty is true, the step returns and the clone keeps its own values, as it does now.

ValidatePage has two guard lines that return false, followed by the base call. I turn them into one expression joined with &&, and the limits 4 and 6 become MinPortNameLength and MinPasswordLength. "Less than four returns false" becomes "at least four continues", so the comparison flips from < to >=. The evaluation order is unchanged: the port first, then the password, and base.ValidatePage() only when both lengths pass.

Concretely, a port of "COM1" with a six-character password has lengths 4 and 6. Today neither guard fires and the base result is returned; afterwards both comparisons are true and the base result is returned again. A port of "COM" has length 3: today the first guard returns false, and the new expression is false at its first term without looking at the password. A five-character password with "COM1" fails at the second check in both forms.

Nothing outside the page has to change. The wizard form creates this page with new LiveSettingsPage(this), and neither the constructors nor the signatures of the overridden methods are touched. The new members are private. I still have to check that the base page class has no member called ConnectionWizard, because the compiler would then warn about hiding it; that is unlikely. If the hosting form were ever of another type, the cast would still fail at the same point on entry, right after base.OnEnterPage().

A test is worth having mainly for precedence. It should enter the page with stored settings, a held LiveSettings and a profile all present, and check that the baud rate comes from the profile; then repeat with an empty profile and expect the held value. A subclass instance should not be copied, and the defaults should reach the control with and without a selected profile. For validation, the pairs on either side of each limit are enough: port lengths 3 and 4, password lengths 5 and 6.

@@ -17,6 +17,12 @@
         private System.ComponentModel.IContainer components;
         private MultiDRX.Controls.LiveSettingsControl liveSettingsControl1;
 
+        // Shortest accepted port name: "COM1" passes and "COM" does not.
+        private const int MinPortNameLength = 4;
+
+        // Shortest accepted password.
+        private const int MinPasswordLength = 6;
+
         /// <summary>
         /// Sets no title, subtitle or SettingsChanged handler.
         /// </summary>
@@ -45,6 +51,48 @@
         }
 
         /// <summary>
+        /// Recupera le ultime impostazioni per il trasferimento Live
+        /// </summary>
+        private void RestoreLastSettings(ConnectionWizardForm wz)
+        {
+            if (!wz.EnableLastSettings || String.IsNullOrEmpty(wz.Settings.LastLiveSettings)) return;
+
+            this.liveSettingsControl1.Settings.Settings = wz.Settings.LastLiveSettings;
+        }
+
+        /// <summary>
+        /// Se erano presenti delle impostazioni di messa in ascolto, le ricopia
+        /// </summary>
+        private void CopyWizardSettings(ConnectionWizardForm wz)
+        {
+            // Only an exact LiveSettings type is copied, not a subclass.
+            if (wz.ConnectionSettings == null || wz.ConnectionSettings.GetType() != typeof(LiveSettings)) return;
+
+            // The control gets the Clone() result, so edits stay off the wizard's object until GetNextPage.
+            this.liveSettingsControl1.Settings = ((LiveSettings)wz.ConnectionSettings).Clone();
+        }
+
+        /// <summary>
+        /// Se è stato selezionato un profilo, usa il BaudRate e la stringa di inizializzazione del profilo
+        /// </summary>
+        private void ApplySelectedProfile(ConnectionWizardForm wz)
+        {
+            if (wz.ModemProfile == null || wz.ModemProfile.IsEmpty) return;
+
+            this.liveSettingsControl1.Settings.BaudRate = wz.ModemProfile.BaudRate;
+            this.liveSettingsControl1.Settings.ModemInitString.CustomParameters = wz.ModemProfile.ModemInit;
+        }
+
+        /// <summary>
+        /// The defaults are set on every entry, whether or not a profile was selected.
+        /// </summary>
+        private void ApplyDefaultProfile(ConnectionWizardForm wz)
+        {
+            this.liveSettingsControl1.DefaultBaudRate = wz.DefaultProfile.BaudRate;
+            this.liveSettingsControl1.DefaultModemInit = wz.DefaultProfile.ModemInit;
+        }
+
+        /// <summary>
         /// Order sets precedence: the last used settings, then a LiveSettings already held by the
         /// wizard, then the profile's baud rate and init string. Each one overrides the one before.
         /// </summary>
@@ -52,32 +100,13 @@
         {
             base.OnEnterPage();
 
-            ConnectionWizardForm wz = (ConnectionWizardForm)this.Wizard;
-
-            // Recupera le ultime impostazioni per il trasferimento Live
-            if (((ConnectionWizardForm)this.Wizard).EnableLastSettings && !String.IsNullOrEmpty(((ConnectionWizardForm)this.Wizard).Settings.LastLiveSettings))
-                this.liveSettingsControl1.Settings.Settings = ((ConnectionWizardForm)this.Wizard).Settings.LastLiveSettings;
-
-
-            // Se erano presenti delle impostazioni di messa in ascolto, le ricopia
-            if (wz.ConnectionSettings != null && typeof(LiveSettings) == wz.ConnectionSettings.GetType())
-            {
-                // Only an exact LiveSettings type is copied, not a subclass. The control gets the
-                // Clone() result, so edits stay off the wizard's object until GetNextPage.
-                this.liveSettingsControl1.Settings = ((LiveSettings)wz.ConnectionSettings).Clone();
-            }
-
-            // Se è stato selezionato un profilo, usa il BaudRate e la stringa di inizializzazione del profilo
-            if (wz.ModemProfile != null && !wz.ModemProfile.IsEmpty)
-            {
-                this.liveSettingsControl1.Settings.BaudRate = wz.ModemProfile.BaudRate;
-                this.liveSettingsControl1.Settings.ModemInitString.CustomParameters = (wz.ModemProfile.ModemInit);
-            }
-
-            // Altrimenti usa le informazioni del profilo di default, come Baudrate e stringa di inizializzazione
-            this.liveSettingsControl1.DefaultBaudRate = wz.DefaultProfile.BaudRate;
-            // The defaults are set on every entry, whether or not a profile was applied above.
-            this.liveSettingsControl1.DefaultModemInit = wz.DefaultProfile.ModemInit;
+            ConnectionWizardForm wz = this.ConnectionWizard;
+
+            // Each source overrides the one before, so the order of the first three calls matters.
+            this.RestoreLastSettings(wz);
+            this.CopyWizardSettings(wz);
+            this.ApplySelectedProfile(wz);
+            this.ApplyDefaultProfile(wz);
 
             // Abilita o meno la selezione di profili gsm
             this.liveSettingsControl1.AllowGSM = wz.AllowGSM;
@@ -87,7 +116,7 @@
 
         public override WizardPage GetNextPage()
         {
-            ConnectionWizardForm wz = (ConnectionWizardForm)this.Wizard;
+            ConnectionWizardForm wz = this.ConnectionWizard;
 
             // Salva le ultime impostazioni di trasferimento live
             wz.Settings.LastLiveSettings = this.liveSettingsControl1.Settings.Settings;
@@ -103,11 +132,9 @@
 
         public override bool ValidatePage()
         {
-            // A port name needs at least four characters, so "COM1" passes and "COM" does not.
-            // Passwords need at least six.
-            if (this.liveSettingsControl1.Settings.COMPort.Length < 4) return false;
-            if (this.liveSettingsControl1.Settings.Password.Length < 6) return false;
-            return base.ValidatePage();
+            return this.liveSettingsControl1.Settings.COMPort.Length >= MinPortNameLength
+                && this.liveSettingsControl1.Settings.Password.Length >= MinPasswordLength
+                && base.ValidatePage();
         }
 
         /// <summary>
@@ -116,6 +143,14 @@
         public StringManager StringManager
         {
             get { return BOLocalization.getInstance().StringManager; }
+        }
+
+        /// <summary>
+        /// The hosting wizard, typed as the form that holds the connection data.
+        /// </summary>
+        private ConnectionWizardForm ConnectionWizard
+        {
+            get { return (ConnectionWizardForm)this.Wizard; }
         }
 
         /// <summary>
